The beetle rock builder says its path clips carry the beetle, but Walk and WalkReverse contain no motion, so the beetle and its jaws never leave the top of the rock. None of the clips the scene builders create is marked for use by the Animation component they are added to either, so Unity refuses to play them.

Walk should take the beetle in one second from the rock top to the centre of its path detector, and WalkReverse should bring it back. Every named clip, the puzzles' included, should be playable, with names and looping unchanged.

The summary above the beetle builder makes a promise that the code does not keep. It says the path animation's clips carry the beetle and its centre, with a Walk of one second and a WalkReverse. The hierarchy is ready for that: the Animation sits on Path, the beetle is a child of Path, and the centre is a child of the beetle. What is missing is the motion itself.

The cause is in Clips. For each name it creates a new AnimationClip, gives it a name and a wrap mode, and adds it to the Animation. No curve is ever set, so Walk, WalkReverse and Idle differ only in name and in whether they loop. Playing Walk cannot change the position of moveMe, whatever the game class does with it.

There is a second fault in the same statement. These clips go to the Animation component, which only plays clips marked as legacy, and a clip created from script is not legacy by default. Unity complains about such a clip and does not play it. The two faults belong together: at run time SetCurve is also only supported on legacy clips, so adding motion without the mark would not be enough.

The builder itself suggests where the path should go. The detector named DetectorPath lies at (-3, 1) from the rock's point, and the jaws are offset by -.8 in x, so the beetle faces that way. Path sits at (0, 1.5). I take the centre of the detector as the end of the walk, which avoids inventing a distance unrelated to the scene. Both places become named values, so the detector and the clips share one position and cannot drift apart.

The curves have to be relative to Path, because moveMe is animated through its local position. The end is therefore the detector's place minus Path's place, which is (-3, -.5). Walk runs from zero to that point and WalkReverse from that point to zero. Using the detector's own coordinates directly would leave the beetle 1.5 too high.

Take a rock built at (6, 0, 0), as the enemy tests do. The beetle starts at (6, 1.5). Under the present lines it is still at (6, 1.5) half a second into Walk, and again at one second. With the new clips it is at (4.5, 1.25) at the half-second mark and at (3, 1) at the end, which is the centre of the path detector. WalkReverse goes through the same points in the other direction and finishes at (6, 1.5).

That has a consequence a player would notice. The jaws are 2.2 wide and centred .8 to the left of the beetle's centre, so at the end of that walk they cover x from 1.1 to 3.3 and y from .7 to 1.3. The path detector covers x from 2.5 to 3.5 there. A player who stays where the detector fired can now be caught, whereas with a motionless beetle the jaws stop at x 4.1. I regard that as the point of the encounter, but the existing enemy test that builds a beetle should be checked for any assumption that it stays put.

Idle stays without curves on purpose. If it pinned the beetle to the top of the rock, playing Idle after Walk would snap it back instead of letting it wait at the end of its path. Without curves it leaves the beetle where the last clip put it. The wrap modes also stay: Idle loops, and everything else keeps the default, so Walk still finishes. Clamping Walk forever would hold the final pose, but the clip would then never end, and the game class probably waits for the end before it goes on.

I considered moving the beetle from a script or a coroutine in the builder instead. That would sit beside the animation rather than inside it, and would not respond when the game plays, stops or switches the clips on animPath. Curves on the clips respect the field the class already receives. They must be set before the clip is added to the Animation, so the component receives finished clips, and that is why creating a clip and holding clips become separate steps.

Clips keeps its signature and still gives each named clip to a new Animation on the given object. The puzzle scenes call it with names such as Ray_Pong, Open and Patrol, and those calls compile as they are. What changes for them is that the clips are now legacy and so can be played. They still contain no motion, because nothing in those names says what should move. The comment on Clips should say so, since the beetle's path clips no longer come from it.

The moving clip sets all three components of the local position, although z stays at zero and x is the main travel. That describes the whole position and leaves nothing to how a partly specified one is filled in. The child is addressed by the name of moveMe rather than by a second string literal, so the curve path follows the object. One limit remains: if WalkReverse is played halfway through Walk, it starts from the far end and the beetle jumps. Clips with fixed endpoints always do this, and blending, if it is wanted, belongs to whoever plays them.

A test should play Walk on animPath and check that moveMe starts at the rock top, is halfway after half a second and reaches the path detector's centre at one second, then play WalkReverse and find it back at the top. A second check should confirm that playing Idle after Walk leaves the beetle in place. A last one should assert that a clip made through Clips is legacy and that only Idle has the loop wrap mode, since every builder that uses the helper depends on that.

@@ -4,23 +4,41 @@
 
 public static partial class Scenes
 {
+	/// <summary>How long a clip that moves something takes, in seconds.</summary>
+	const float MoveSeconds = 1;
+
+	/// <summary>Where the beetle sits on its rock, from the rock's point.</summary>
+	static readonly Vector2 BeetleTop = new Vector2(0, 1.5f);
+
+	/// <summary>Where the beetle's path ends, from the rock's point: the centre of its path detector.</summary>
+	static readonly Vector2 BeetlePathEnd = new Vector2(-3, 1);
+
 	/// <summary>
-	/// A rock beetle on top of a rock at the point. The path animation's clips (Idle, a 1 s Walk and
-	/// WalkReverse) carry the beetle (moveMe) and its centre (beetleCenter, with the beetle's clips).
-	/// The path detector lies 3 to the left of the rock, the attack detector 1.5 to the right, the
-	/// body detector on the beetle; its jaws, around its body and 1.6 ahead of it, ragdoll the player.
+	/// A rock beetle on top of a rock at the point. The path animation's clips carry the beetle
+	/// (moveMe) and its centre (beetleCenter, with the beetle's clips): Walk takes it in 1 s from the
+	/// top of the rock to the centre of the path detector, WalkReverse takes it back in 1 s, and Idle
+	/// leaves it where it is. The path detector lies 3 to the left of the rock, the attack detector
+	/// 1.5 to the right, the body detector on the beetle; its jaws, around its body and 1.6 ahead of
+	/// it, ragdoll the player.
 	/// </summary>
 	public static BeetleRock BuildBeetleRock(Vector3 at)
 	{
 		var go = Inactive("BeetleRock", at);
 		var beetle = go.AddComponent<BeetleRock>();
 		var path = Child(go, "Path");
-		path.transform.localPosition = new Vector3(0, 1.5f, 0);
-		beetle.animPath = Clips(path, "Idle", "Walk", "WalkReverse");
+		path.transform.localPosition = BeetleTop;
 		beetle.moveMe = Child(path, "Beetle").transform;
+		// The clips move the beetle within Path, which itself sits on top of the rock.
+		var pathEnd = BeetlePathEnd - BeetleTop;
+		beetle.animPath = HoldClips(
+			path,
+			NamedClip("Idle"),
+			MoveClip("Walk", beetle.moveMe.name, Vector2.zero, pathEnd),
+			MoveClip("WalkReverse", beetle.moveMe.name, pathEnd, Vector2.zero)
+		);
 		beetle.beetleCenter = Child(beetle.moveMe.gameObject, "Center").transform;
 		beetle.animBeetle = Clips(beetle.beetleCenter.gameObject, "Idle", "WalkAgressive", "Walk", "Attack");
-		beetle.detectorPath = Detector<Trigger>(go, "DetectorPath", new Vector2(-3, 1), new Vector2(1, 2));
+		beetle.detectorPath = Detector<Trigger>(go, "DetectorPath", BeetlePathEnd, new Vector2(1, 2));
 		beetle.detectorAttack = Detector<Trigger>(go, "DetectorAttack", new Vector2(1.5f, 1), new Vector2(1, 2));
 		beetle.detectorBody = Detector<Trigger>(beetle.moveMe.gameObject, "DetectorBody", Vector2.zero, new Vector2(1, .6f));
 		Detector<Trigger_HurtPlayer>(beetle.beetleCenter.gameObject, "Jaws", new Vector2(-.8f, 0), new Vector2(2.2f, .6f)).hurtType = HurtType.Ragdoll;
@@ -82,12 +100,19 @@
 		return scrapper;
 	}
 
-	/// <summary>An Animation on the object holding 1 s clips of these names; Idle loops.</summary>
+	/// <summary>An Animation on the object holding 1 s clips of these names, which move nothing;
+	/// Idle loops.</summary>
 	static Animation Clips(GameObject go, params string[] names)
 	{
+		return HoldClips(go, System.Array.ConvertAll(names, NamedClip));
+	}
+
+	/// <summary>An Animation on the object holding these finished clips, each under its own name.</summary>
+	static Animation HoldClips(GameObject go, params AnimationClip[] clips)
+	{
 		var anim = go.AddComponent<Animation>();
-		foreach (var name in names) {
-			anim.AddClip(new AnimationClip { name = name, wrapMode = name == "Idle" ? WrapMode.Loop : WrapMode.Default }, name);
+		foreach (var clip in clips) {
+			anim.AddClip(clip, clip.name);
 		}
 		return anim;
 	}
@@ -105,6 +130,28 @@
 		return detector;
 	}
 
+	/// <summary>A clip of this name without motion; Idle loops. It is a legacy clip, the only kind
+	/// that an Animation plays.</summary>
+	static AnimationClip NamedClip(string name)
+	{
+		return new AnimationClip {
+			name = name,
+			legacy = true,
+			wrapMode = name == "Idle" ? WrapMode.Loop : WrapMode.Default
+		};
+	}
+
+	/// <summary>A clip of this name that moves the child of the animated object evenly from one local
+	/// position to the other.</summary>
+	static AnimationClip MoveClip(string name, string child, Vector3 from, Vector3 to)
+	{
+		var clip = NamedClip(name);
+		clip.SetCurve(child, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, from.x, MoveSeconds, to.x));
+		clip.SetCurve(child, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, from.y, MoveSeconds, to.y));
+		clip.SetCurve(child, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, from.z, MoveSeconds, to.z));
+		return clip;
+	}
+
 	static Transform Place(GameObject parent, string name, float x)
 	{
 		var place = Child(parent, name).transform;
